When the cyclops has its close-range skill ready, it rarely gets to use it. It walks towards the hero, but as soon as it comes within 3.0 nearly every roll makes it back off again, while the skill needs it much closer. It may also change target or spend its attack interval on a throw along the way. Once the skill is ready and it starts closing in, it should see that through against the hero it holds, without retreating or throwing. If blocked or unsuccessful for a few seconds, it should return to its usual spacing for a while before trying again.

The close-range skill in attack() fires only when doSkill is set, dist_2_target is under 1.5, diff_y_abs is under 0.2 and isCanAtk() agrees. So the movement code has to bring the cyclops to within 1.5 of the hero. As it stands, move() works against that, and the reason is the order of its branches.

When m_moveType is PauseAndAttack, a roll from 0 to 9 is made. A 0 rests. After that the distance check comes before everything else: under 3.0, the cyclops calls beginMoveAwayTargetXAwayYNear. The approach for a pending skill sits further down, inside the branch for rolls 1 to 5, so it can only be reached at 3.0 or more. Any new decision taken between 1.5 and 3.0 is therefore a retreat or a rest, never the last step in.

Take doSkill set, a distance of 4.0 and a roll of 3. Today that picks beginMoveToTargetYPrefered(3.0f, 5, 1.2f), which is right. Suppose that leg ends with the hero having stepped away, leaving a distance of 2.4. Now a roll of 0 rests and each of the other nine rolls backs away. The skill stays pending and the cyclops has undone its own approach. It succeeds only if a single leg happens to carry it under 1.5 with the vertical alignment right.

The smallest remedy would be to move the doSkill check above the distance check. That cures the retreat, but the decision is still rolled afresh each time, so a rest or the one-sided circling can break off an approach halfway. It also has no end: a cyclops that cannot reach its hero would press on for as long as doSkill stays set. What I want is a commitment that lasts over several legs and has a clear way out, and that needs a little state: whether a charge is running, when it runs out, and when the next may start.

So a running charge takes precedence over the roll and simply begins another approach leg. If no charge is running, a roll of 0 still rests. Next, if the skill is ready and no waiting period applies, a charge starts either when the hero is already under 3.0 or on a roll of 1 to 5. Keeping the 1 to 5 condition at longer range preserves the present odds of setting off from there. With the values above, the charge starts at 4.0 on the roll of 3, and at 2.4 the next decision is another approach, whatever the roll says.

The approach call keeps its three arguments exactly. I do not want to guess at a different tuning for a base-class method, and those are the values already chosen for closing in for this skill. One leg probably does not always finish inside 1.5, which is why repeating it matters more than altering it.

Throws need attention too. The ranged branch is tested first in attack(), and both branches depend on monsterAnim.isCanAtk(), whose comment describes it as an interval of some seconds between attacks. With doAttack set, canShoot true, the hero inside AttackDis and diff_x_abs at 2.0, a cyclops on its way in throws today. By the time it is close enough for the skill, isCanAtk() probably still refuses. Holding throws during a charge keeps that interval free. doAttack is left set, so the throw is postponed and not lost.

Targeting is the third leak. resetTarget() searches again with 15.0 even when a target is held, and takes the nearest hero each time. With two heroes moving about, the approach can swing from one to the other and reach neither. During a charge I skip that second search, while the search for a missing target stays as it is. The base version still runs first, and I should check that it does not replace a held target on its own account; if it does, the charge follows the replacement for its remaining time.

A commitment without a limit would be easy to exploit, since a hero could lead the cyclops around for ever while it never throws. I give the charge 4 seconds, then a 3 second wait before another may begin. During that wait the cyclops backs away under 3.0 and circles on 1 to 5, even though doSkill is still set. That is a deliberate difference from today, when a pending skill always turns those rolls into an approach; without it, the pause would be no pause at all.

The time limit has to be checked on every call of move(), not only when a new decision is due. Otherwise a charge that expires in the middle of a leg would go on suppressing throws until the leg ends. The same check ends the charge when attack_target is null or doSkill is no longer set. The leg in progress is left to finish by itself, which avoids depending on how the base class cancels movement.

Being stuck is another reason to stop. When isBlock() is true the code begins a block move away, and resuming the charge straight afterwards would likely run into the same obstacle. Giving up there starts the wait as well. It is possible that contact with the hero also counts as blocked, which needs checking in play, but even then the skill is not lost: its own conditions in attack() do not ask whether a charge is running, so a cyclops that is close and aligned can still strike.

When the skill does fire, doSkill is cleared as before and the charge ends in the same place without the waiting period, since nothing failed. A new charge has to wait for doSkill to be set again anyway. The chance hit on a hero who walks up to the cyclops outside a charge keeps its present conditions. The opening comment calls isScreenBullet the only state added in this class, so it has to be rewritten too.

A test should pin down the decision at a distance of 2.4 with doSkill set: an approach on every nonzero roll, and on a 0 as well once a charge is running. It should also confirm that no throw happens during a charge and that doAttack survives it, that a held target is kept when another hero comes nearer, and that after 4 seconds or a block the cyclops retreats at 2.4 until the 3 seconds are over. A last case should check that firing the skill ends the charge at once, so that throws are allowed again as soon as isCanAtk() permits.

@@ -1,8 +1,10 @@
 /*
  * Cyclops enemy behaviour layered on AI_Cyclops_Basic. Each override calls its base version first,
  * then picks a target, a movement pattern from a 0–9 random roll, and either a ranged attack0 or a
- * close-range attack1 skill. The private isScreenBullet flag is the only state added here. It
- * flips after every attack0 and sets how loosely vertical alignment is checked for the next shot.
+ * close-range attack1 skill. The private isScreenBullet flag flips after every attack0 and sets how
+ * loosely vertical alignment is checked for the next shot. The charge fields make the cyclops commit
+ * to closing in for attack1: during a charge it keeps its target, does not back away and does not
+ * shoot, until attack1 is used or the charge is given up.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,14 @@
     public class AI_Cyclops_boomerang : AI_Cyclops_Basic
     {
         //--------------------------------------
+        private const float CHARGE_TIME = 4.0f;        // longest time one charge may last
+        private const float CHARGE_RETRY_WAIT = 3.0f;  // pause after a charge that was given up
+
         private bool isScreenBullet;
+
+        private bool isCharging;
+        private float chargeEndTime;
+        private float nextChargeTime;
         //--------------------------------------
         protected override void resetTarget()
         {
@@ -22,12 +31,13 @@
             if (null == attack_target)
             {
                 // With no current target the search passes 9.0. Once a target is held, the search
-                // below passes 15.0 instead, so a held target is re-picked over the larger value.
+                // below passes 15.0 instead, so a held target is re-picked over the larger value,
+                // except during a charge, which stays on the target it has.
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 9.0f);
             }
 
             //取到的目標都是最近的那位
-            else
+            else if (!isCharging)
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 15.0f);
             }
@@ -38,16 +48,28 @@
         {
             base.move();
 
+            // Checked on every call, so an expired charge stops holding back shots at once.
+            updateCharge();
+
             if (MonsterMoveType.PauseAndAttack == m_moveType)
             {
-                // Random.Range with int bounds excludes the upper bound, so ram is 0–9. A roll of
-                // 0 (10%) rests first. Otherwise, being within 3.0 of the target overrides the
-                // roll and backs away, so the 1–5 and 6–9 branches only run at a distance of 3.0
-                // or more.
+                // Random.Range with int bounds excludes the upper bound, so ram is 0–9. A running
+                // charge ignores the roll. Otherwise a roll of 0 (10%) rests first. Then a ready
+                // skill starts a charge, from within 3.0 on any roll and from further away on 1–5.
+                // Without a charge, being within 3.0 of the target backs away, so the last two
+                // branches only run at a distance of 3.0 or more.
                 int ram = UnityEngine.Random.Range(0, 10);
-                if (0 == ram)
+                if (isCharging)
+                {
+                    moveCharge();
+                }
+                else if (0 == ram)
                 {
                     beginRest(UnityEngine.Random.Range(0.2f, 1.5f));
+                }
+                else if (canCharge() && (dist_2_target < 3.0f || ram < 6))  //準備要用skill的話
+                {
+                    beginCharge();
                 }
                 else if (dist_2_target < 3.0f)
                 {
@@ -55,16 +77,7 @@
                 }
                 else if (ram < 6)  //1 ~ 5
                 {
-                    if (doSkill)  //準備要用skill的話
-                    {
-                        // The skill needs dist_2_target under 1.5, so while doSkill is set the 1–5
-                        // rolls approach instead of circling.
-                        beginMoveToTargetYPrefered(3.0f, 5, 1.2f);
-                    }
-                    else
-                    {
-                        beginMoveAroundTargetThreeWay(5.0f, 6.0f, 8.0f);
-                    }
+                    beginMoveAroundTargetThreeWay(5.0f, 6.0f, 8.0f);
                 }
                 else  //6 ~ 9,    40%
                 {
@@ -75,8 +88,46 @@
             //卡住時，會往後退
             if (monster.moveHandler.isBlock())
             {
+                if (isCharging)
+                {
+                    giveUpCharge();
+                }
                 beginBlockMove(2.0f);
             }
+        }
+
+        //--------------------------------------
+        private bool canCharge()
+        {
+            return doSkill && UnityEngine.Time.time >= nextChargeTime;
+        }
+
+        private void beginCharge()
+        {
+            isCharging = true;
+            chargeEndTime = UnityEngine.Time.time + CHARGE_TIME;
+            moveCharge();
+        }
+
+        // One leg of the charge. attack1 needs dist_2_target under 1.5, so legs repeat until then.
+        private void moveCharge()
+        {
+            beginMoveToTargetYPrefered(3.0f, 5, 1.2f);
+        }
+
+        private void updateCharge()
+        {
+            if (isCharging && (!doSkill || null == attack_target || UnityEngine.Time.time >= chargeEndTime))
+            {
+                giveUpCharge();
+            }
+        }
+
+        // doSkill is left as it is, so the skill can be tried again after the wait.
+        private void giveUpCharge()
+        {
+            isCharging = false;
+            nextChargeTime = UnityEngine.Time.time + CHARGE_RETRY_WAIT;
         }
 
         //--------------------------------------
@@ -99,7 +150,9 @@
 
             // diff_x_abs above 1.5 is required, so a target within 1.5 horizontally is not shot
             // even when it is in range.
-            if (doAttack && dist_2_target < monster.AttackDis && canShoot && diff_x_abs > 1.5f && monsterAnim.isCanAtk())  //isCanAtk()是判斷N秒攻撃，好讓玩家可以mov到其他地方
+            // No shot during a charge either: it would use up the isCanAtk() interval that attack1
+            // needs on arrival. doAttack stays set, so the shot is only postponed.
+            if (!isCharging && doAttack && dist_2_target < monster.AttackDis && canShoot && diff_x_abs > 1.5f && monsterAnim.isCanAtk())  //isCanAtk()是判斷N秒攻撃，好讓玩家可以mov到其他地方
             {
                 doAttack = false;
 
@@ -117,6 +170,7 @@
             else if (doSkill && dist_2_target < 1.5f && diff_y_abs < 0.2f && monsterAnim.isCanAtk())
             {
                 doSkill = false; //本次用掉
+                isCharging = false;
 
                 turnToTarget();
                 monsterAnim.attack1();
